Plants and hardware zones only point their children back at themselves once, right after a project has been loaded. A parameter, fault, recipe, sequence or hardware zone that is put into one of their collections while the user is editing keeps whatever parent it had, or none, unless the calling code remembers to set it. Anything put into a plant's or hardware zone's collections should belong to that owner immediately, just as after a load. Removing or reordering items should leave their parent as it is today, and existing callers and saved projects must keep working.

Parent references in this model are assigned in one pass. `OnDeserializedParameters` calls `AdoptParameters`, and the plant and hardware zone versions loop over their collections, setting `ParentPlant`, `ParentHwZone` or `Parent` to `this`. That pass hangs on a deserialization callback, so it runs when a project is read and at no other time.

The collections themselves are plain `ObservableCollection` instances created with `new()`. Nothing in the plant or the zone reacts when an item enters one. `HwZones.Add(zone)` therefore changes the list and leaves `zone.ParentPlant` untouched. Until the project is saved and loaded again, correctness depends on each call site assigning the parent by hand.

That is fragile because the interface does build these objects at run time. The main window creates a `new BridelorCreatorHwZone()`, and elsewhere it tests `bridelorHwZone.ParentPlant != null` before going on. A zone that misses the assignment would quietly fail that test, with nothing to say why. The fault view similarly builds a label from its parent's `Name`, so a fault with the wrong parent is a visible mistake too.

Take a plant P and a fresh zone Z. Under the present lines, after `P.HwZones.Add(Z)`, `P.HwZones` holds Z while `Z.ParentPlant` is still null. With the new lines the collection's change event calls `AdoptHwZone(Z)`, and `Z.ParentPlant` is P by the time `Add` returns. A caller that also sets `Z.ParentPlant = P`, before or after adding, ends up in the same state, so existing manual assignments become redundant but stay harmless.

A second case is moving a sequence S between zones A and B. Today, if S starts with `ParentHwZone` equal to A, then `A.Sequences.Remove(S)` followed by `B.Sequences.Add(S)` leaves it at A. In the new version the removal changes nothing and the insertion sets it to B. If the caller adds to B first and removes from A afterwards, the answer is still B, because the removal has no say in it.

I deliberately do not clear the parent on removal. It would look tidier, but code that removes an item and then reaches through its parent to refresh a view works today and would meet a null. I also could not do it consistently from the event: `Clear` raises a reset that carries no old items. So an item that leaves keeps its last owner until another one of the same kind takes it. The price is that a parameter moved from a plant to a zone still has its old `ParentPlant` beside the new `ParentHwZone`, unless the caller clears it, which is how it stands now.

The shared mechanism is a small static helper on the parameter editor base, `AdoptOnAdd`, which takes a collection and the action that claims one child. It acts only when the event has `NewItems`, which covers add, insert and replacement by index. A move also carries `NewItems`, but the owner has not changed, so I skip it to avoid needless property notifications.

The alternative I considered is a collection subclass that knows its owner and overrides insertion. It cannot be handed `this` from a property initializer, so each property would need constructor code anyway. It would also change the runtime type of the collections, and if the project serializer records type names, that could leak into saved files. Listening to the event leaves both the declared and the runtime types alone.

Where to subscribe needs some care. `BridelorCreatorPlant` is a partial class, so another part may already declare a constructor, and a second parameterless one would not compile. I put the constructor in `BridelorCreatorTcmzEditor` instead. It wires up `Parameters` and the three fault collections, then calls an abstract method that lets the plant and the zone register their own collections.

Calling an overridable method from a constructor is normally a smell, since the derived object may be half built. Here it is sound: in C# the derived class's property initializers run before the base constructor body, so `HwZones`, `Sequences` and `Recipes` already exist. The overrides touch nothing else. I leave a comment at the call, because someone who later moves one of those initializers into a constructor would break the assumption.

The load pass stays, but it should share its assignments with the event path so the two cannot drift apart. Each kind of child gets one claiming method, and `AdoptParameters` loops through those. The loops for parameters and faults are the same in both classes, so they move to the shared base, with only the parameter assignment abstract. Faults now get their parent before zones or sequences rather than after them; each assignment sets one child's own reference, so I expect that order to be immaterial.

During deserialization the events will most likely fire as well, since the serializer fills getter-only collections by adding to them. A child is then claimed once on insertion and again in the final pass, both times by the same owner. `ParentPlant` on the zone is a plain auto-property, so repetition costs nothing there. The setters on sequences, parameters and faults live elsewhere, and I still have to check that none of them does heavy work or expects a fully loaded owner.

Sequences also derive from the parameter editor and have their own `AdoptParameters`. I leave them out: that abstract method keeps its signature, and the helper is there if they want it later. The two new abstract members sit on the plant-and-zone base only, so they do not oblige the sequence types to implement anything. The subscription happens in the constructor, before any view can attach, so a grid bound to one of these collections should be notified after the parent is already set.

Tests should pin down each collection: a parameter, a fault of each of the three kinds, a zone, a sequence and a recipe, each added to a fresh owner and checked for its parent. Further cases are replacement by index, a transfer between two zones in both orders, a `Move` that leaves the parent alone, and `Remove` and `Clear` that keep it. A save and reload should still give the parents it gives now, and because `ParentPlant` is marked `JsonIgnore`, the zone's link to its plant stays out of the saved file.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -48,12 +49,40 @@
         [OnDeserialized]
         private void OnDeserializedParameters(StreamingContext context) => AdoptParameters();
 
+        /// <summary>Points everything this item owns back at it; runs once a project is loaded.</summary>
         protected abstract void AdoptParameters();
+
+        /// <summary>
+        /// Calls <paramref name="adopt"/> for every item that is put into <paramref name="children"/> from now on.
+        /// An item that leaves the collection keeps its parent until another owner adopts it.
+        /// </summary>
+        protected static void AdoptOnAdd<T>(ObservableCollection<T> children, Action<T> adopt)
+        {
+            children.CollectionChanged += (_, e) =>
+            {
+                // Moving an item within the collection does not change its owner.
+                if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move) return;
+
+                foreach (T child in e.NewItems) adopt(child);
+            };
+        }
     }
 
     /// <summary>Plant and hardware zone: besides parameters they own the three technological CMZ (fault) collections.</summary>
     public abstract class BridelorCreatorTcmzEditor : BridelorCreatorParameterEditor
     {
+        protected BridelorCreatorTcmzEditor()
+        {
+            AdoptOnAdd(Parameters, AdoptParameter);
+            AdoptOnAdd(TcmzFatalFaults, AdoptCmz);
+            AdoptOnAdd(TcmzGateFortressFaults, AdoptCmz);
+            AdoptOnAdd(TcmzWarningFaults, AdoptCmz);
+
+            // Safe in a constructor: the derived classes create their collections in property
+            // initializers, which run before this body. Keep them there.
+            AdoptOwnChildrenOnAdd();
+        }
+
         public ObservableCollection<BridelorCreatorCMZ> TcmzFatalFaults { get; } = new();
         public ObservableCollection<BridelorCreatorCMZ> TcmzGateFortressFaults { get; } = new();
         public ObservableCollection<BridelorCreatorCMZ> TcmzWarningFaults { get; } = new();
@@ -67,10 +96,29 @@
         [JsonIgnore]
         public override List<ILanguageItems> AllLanguageItems =>
             Parameters.Cast<ILanguageItems>().Concat(TcmzFatalFaults).Concat(TcmzGateFortressFaults).Concat(TcmzWarningFaults).ToList();
+
+        protected override void AdoptParameters()
+        {
+            foreach (var parameter in Parameters) AdoptParameter(parameter);
+            foreach (var cmz in AllTcmz) AdoptCmz(cmz);
+        }
+
+        /// <summary>Points one parameter back at this item.</summary>
+        protected abstract void AdoptParameter(BridelorCreatorParameter parameter);
+
+        /// <summary>Points one CMZ back at this item.</summary>
+        protected void AdoptCmz(BridelorCreatorCMZ cmz) => cmz.Parent = this;
+
+        /// <summary>
+        /// Registers the collections only the derived class has with <see cref="AdoptOnAdd{T}"/>.
+        /// Called while the item is being constructed, so it must not use anything but those collections.
+        /// </summary>
+        protected abstract void AdoptOwnChildrenOnAdd();
     }
 
     public partial class BridelorCreatorPlant : BridelorCreatorTcmzEditor
     {
+        /// <summary>Hardware zones of the plant; adding one makes this plant its ParentPlant.</summary>
         public ObservableCollection<BridelorCreatorHwZone> HwZones { get; } = new();
 
 
@@ -104,14 +152,23 @@
 
         protected override void AdoptParameters()
         {
-            foreach (var parameter in Parameters) parameter.ParentPlant = this;
-            foreach (var hwZone in HwZones) hwZone.ParentPlant = this;
-            foreach (var cmz in AllTcmz) cmz.Parent = this;
-        }
+            base.AdoptParameters();
+            foreach (var hwZone in HwZones) AdoptHwZone(hwZone);
+        }
+
+        protected override void AdoptOwnChildrenOnAdd() => AdoptOnAdd(HwZones, AdoptHwZone);
+
+        protected override void AdoptParameter(BridelorCreatorParameter parameter) => parameter.ParentPlant = this;
+
+        private void AdoptHwZone(BridelorCreatorHwZone hwZone) => hwZone.ParentPlant = this;
     }
 
     public class BridelorCreatorHwZone : BridelorCreatorTcmzEditor
     {
+        /// <summary>
+        /// The plant this zone was last added to. The plant sets it when the zone enters its HwZones
+        /// and after loading; removing the zone leaves it as it is.
+        /// </summary>
         [JsonIgnore]
         public BridelorCreatorPlant ParentPlant { get; set; }
 
@@ -119,6 +176,7 @@
         [JsonIgnore]
         public object ProjectExplorerTreeViewItem { get; set; }
 
+        /// <summary>Sequences of the zone; adding one makes this zone its ParentHwZone.</summary>
         public ObservableCollection<BridelorCreatorSequence> Sequences { get; } = new();
 
 
@@ -132,9 +190,19 @@
 
         protected override void AdoptParameters()
         {
-            foreach (var parameter in Parameters) parameter.ParentHwZone = this;
-            foreach (var sequence in Sequences) sequence.ParentHwZone = this;
-            foreach (var cmz in AllTcmz.Concat(Recipes)) cmz.Parent = this;
-        }
+            base.AdoptParameters();
+            foreach (var sequence in Sequences) AdoptSequence(sequence);
+            foreach (var recipe in Recipes) AdoptCmz(recipe);
+        }
+
+        protected override void AdoptOwnChildrenOnAdd()
+        {
+            AdoptOnAdd(Sequences, AdoptSequence);
+            AdoptOnAdd(Recipes, AdoptCmz);
+        }
+
+        protected override void AdoptParameter(BridelorCreatorParameter parameter) => parameter.ParentHwZone = this;
+
+        private void AdoptSequence(BridelorCreatorSequence sequence) => sequence.ParentHwZone = this;
     }
 }
